Asking a device for the value behind command 158 has two limits. The wait is fixed at 12 seconds, although the day-count command already lets its caller choose one. The reported number is also 0 when the device is offline, when it times out and when its reply carries no data, so a caller cannot tell a real 0 from no value at all. Callers should be able to ask for the value with their own wait and be told plainly when none was read. Existing calls must keep their 12 seconds and the 0 they receive today.

The method for command 158 takes nothing but a callback of a result code and a `ushort`. Inside the reply handler the number starts as `ushort num = 0` and is only replaced when the reply has at least one data item. The timeout branch passes a literal 0, and so does the branch for a device that is not connected. The wait is a literal 12000 in the send call.

That gives 0 several meanings. Next to `Timeout` or `DeviceOffline` the code at least warns the caller, and the comment in the timeout branch says to check it first. An answered request with an empty payload is worse: no timeout is involved, and the number is the same 0 the device would send if its value really were 0. The cause is the callback's type, because a plain `ushort` has no room for "nothing was read".

The fixed wait is the second gap. The opening comment says the day-count command takes a caller-chosen wait that defaults to 3 seconds, while this one always allows 12. Someone refreshing a screen may want to give up sooner, and someone on a slow link may want longer. Both gaps concern the same request, so one fuller form of it can close both.

I cannot simply change the existing signature. It is virtual, and I know a derived handler overrides it with exactly the callback-only parameter list, so even an optional extra parameter would break that override. Switching its callback to a nullable number would break it too. I therefore add an overload with the same name, taking an `Action<YKTResultCode, ushort?>` followed by a required `timeOutMillSec`. The order matches the day-count method, and because the wait is required, a call with one argument can only bind to the old form.

The sending code moves under the new overload, and the old form becomes a thin call to it. It passes a named constant of 12000 and turns a missing value back into 0 with `GetValueOrDefault()`. I prefer this to a second copy of the send logic, since two copies would have to be kept in step for the same command. Inside the shared body the number starts as null, and the timeout and offline branches pass null. The result codes are not touched.

Take a connected device that does not answer. Today the callback gets `Timeout` and 0 after 12000 ms. The old form still gives exactly that, while the new one called with 2000 gives `Timeout` and null after 2000 ms. Now take a reply whose data list is empty: today the number is 0, the old form keeps 0, and the new form reports null. If the first item is a boxed `ushort` of 0, both forms report 0, and in the new form that now means the device really sent it.

The offline case stays immediate. The callback runs with `DeviceOffline` before the method returns and the chosen wait plays no part; only the number differs, null in the new form and 0 in the old. I pass the wait on as given, without checking its range. What the communication layer does with zero or a negative number still has to be checked, and I would rather not invent a rule for it here. The cast of the first item is also left alone, so an item that is not a boxed `ushort` still throws as before.

The derived handler needs care. Its override covers only the callback-only form, so calling the new overload on such an object runs this class's body and sends command 158 as written here. Whether that suits the derived device has to be checked, and it probably needs an override of its own. I put a comment above the overload saying so, because the compiler will not remind anyone. Calls that exist today still reach the override they reach now. The opening comment also has to change, since it describes one method for this command and says "both" about the offline case.

Tests should pin the old form first: 12000 as the wait, and 0 for an offline device, a timeout and an empty reply. For the new form they should check that the given wait reaches the send call, that those three cases give null, and that a first item of 0 arrives as 0 rather than null. A non-zero item, say 30, should come through both forms unchanged. An offline call should also be shown to send nothing in either form.

@@ -1,10 +1,11 @@
 /*
  * Sends a command to a device, when the handler is connected, in a message bag built from the
- * device SN and password, and reports the outcome through a callback. The first method sends
- * command 158 with no payload, waits up to 12 seconds, and passes back the reply's first data item
- * as a ushort. The second sends command 156 carrying a day count, with a caller-chosen wait that
- * defaults to 3 seconds. When the device is not connected, both report DeviceOffline at once and
- * send nothing.
+ * device SN and password, and reports the outcome through a callback. The first two methods send
+ * command 158 with no payload and pass back the reply's first data item as a ushort. The one that
+ * takes only a callback waits up to 12 seconds and reports 0 when no value was read. The other
+ * takes a caller-chosen wait and reports null in that case. The last method sends command 156
+ * carrying a day count, with a caller-chosen wait that defaults to 3 seconds. When the device is
+ * not connected, all of them report DeviceOffline at once and send nothing.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,23 @@
 {
     public partial class BH804ServerHandler : BaseDeviceServerHandler
     {
+        // How long the callback-only form of command 158 waits for the reply, in milliseconds.
+        private const int DefaultTimeOut0xBL80409E = 12000;
+
         public virtual void Msg0xBL80409EHandler(Action<Selnetix.YKT.Comm.YKTResultCode, ushort> resultAction)
+        {
+            Msg0xBL80409EHandler(delegate(YKTResultCode resultCode, ushort? value)
+            {
+                // This callback cannot say that no value was read, so it gets 0 then.
+                resultAction(resultCode, value.GetValueOrDefault());
+            }, DefaultTimeOut0xBL80409E);
+        }
+
+        // Same command with a caller-chosen wait. The value is null whenever none was read: device
+        // offline, timeout, or a reply without data.
+        // A subclass that overrides the callback-only form to send something else should override
+        // this one as well.
+        public virtual void Msg0xBL80409EHandler(Action<Selnetix.YKT.Comm.YKTResultCode, ushort?> resultAction, int timeOutMillSec)
         {
             MessageBagBM messageBag;
             if (IsConnect)
@@ -27,8 +44,9 @@
                 {
                     if (!timeout)
                     {
-                        ushort num = 0;
-                        // If the reply carries no data, the reported value stays 0.
+                        ushort? num = null;
+                        // If the reply carries no data, the reported value stays null, which keeps
+                        // it apart from a 0 sent by the device.
                         if (Enumerable.Count<object>(msgRnd.MessageData) > 0)
                         {
                             // Unboxing needs the first item to be a boxed ushort, or the cast
@@ -39,15 +57,14 @@
                     }
                     else
                     {
-                        // On timeout the value is always 0, so callers should check the code
-                        // first.
-                        resultAction(YKTResultCode.Timeout, 0);
+                        // On timeout there is no value to report.
+                        resultAction(YKTResultCode.Timeout, null);
                     }
-                }, 12000, null);
+                }, timeOutMillSec, null);
             }
             else
             {
-                resultAction(YKTResultCode.DeviceOffline, 0);
+                resultAction(YKTResultCode.DeviceOffline, null);
             }
         }
 
